The helpers that answer questions about a document's repositories disagree when the document is a subdocument. Asking for its repositories borrows from the parent chain, but asking for the first one, the last id, whether there are any, or transferring them reads only the subdocument's own list. All of them should answer from the document at the top of the chain. A subdocument with no parent should get the default repository as its first one too, while id answers still report only recorded ids. An unrecognised kind of parent must not give null, and a looping parent chain should raise an ordinary exception.

The class has one stated rule about subdocuments: they have no repositories of their own and borrow them from their parent chain. Only the Repositories methods follow it. LastRepositoryId, FirstRepository, AnyRepositories and TransferRepositories each read the Repositories property straight off the document they are handed, so for a subdocument they look at a list that the rule says is not meaningful.

Take a main document whose list is "MAIN" then "ARCHIVE", with a subdocument under it whose own list is empty. Today Repositories on the subdocument climbs to the main document and resolves both ids, assuming both are registered. AnyRepositories on the same subdocument returns false, LastRepositoryId returns null, FirstRepository returns null, and TransferRepositories adds nothing to its target. So the class says in one breath that the item lives in two repositories and in the next that it lives in none.

That matters because these are the questions code asks before it decides where something goes. The working set calls TransferRepositories with an item and the true document from the server. If that item is a subdocument with an empty list, the server's copy comes away with no repository ids at all, and nothing signals that anything was missed.

The cause is that the climb exists only inside the ISubDocument overload of Repositories, and it is written in terms of resolved repositories. It needs a locator and returns IRepository objects. LastRepositoryId, AnyRepositories and TransferRepositories have no locator and work on ids, so they cannot reuse it even if they want to. I need the climb as a separate step that answers a smaller question: which document's list counts for this one. Everything else can then be built on that answer.

I consider having the id helpers call Repositories and read ids back from the result. That would force a locator into three public signatures, and it would drop every id for which ExactRepository finds nothing, since Repositories skips those. A transfer should carry the recorded ids across whether or not they resolve at this moment. Finding the owning document first and reading its list keeps the signatures as they are and keeps unresolved ids in play.

I also consider preferring the subdocument's own list when it happens to hold something, and borrowing only when it is empty. That would be gentler to a caller who has added ids to a subdocument, but it keeps the disagreement alive in exactly that case: Repositories would go to the parent's list while FirstRepository named something else. One rule is easier to trust. The consequence is that ids recorded on a subdocument that does have a parent no longer show up in these four answers, which matches how Repositories already treats them.

The parentless subdocument needs care. The present overload hands back the repository registered as "DEFAULT" for it, and I keep that. FirstRepository returns a repository, so it should follow suit: with an empty list it gives null today and will give the result of loc.Repository for "DEFAULT". Even if such a subdocument lists an id of its own, FirstRepository will now name the default one, because that is what Repositories does with it.

The id answers are different. I do not want LastRepositoryId to return "DEFAULT", or TransferRepositories to write it onto another document. The name is looked up through Repository, whereas listed ids are looked up through ExactRepository, and the two lookups probably do not treat names alike. Recording it could leave an id that later resolves to nothing. So for a parentless subdocument the id helpers keep reading its own list, and AnyRepositories stays false when that list is empty. The comment on AnyRepositories has to say so, since it otherwise looks like an oversight next to FirstRepository.

The present overload also ends in a plain return null when the parent is neither a main document nor a subdocument. Any caller that loops over that result fails with a null reference far from the cause. The IDocument overload already treats every document that is not a subdocument as the holder of its own list, so the climb can simply stop there and use it. That removes the null and needs no third category.

Turning recursion into a loop changes what a circular parent chain does. Today two subdocuments that name each other as parent send Repositories into endless recursion, which ends the process with a stack overflow. A naive loop would spin forever instead, which is no better. I remember the subdocuments already passed, compared by reference so that a custom equality on documents cannot mislead the check, and throw an InvalidOperationException carrying the starting document's id. Since the four other helpers now climb too, they raise it as well for such a chain, where they used to answer from the local list.

There is one trap in TransferRepositories. Once the ids come from the owner, a call that transfers from a subdocument to its own parent would enumerate the parent's list while AddRepository may be adding to it. Taking a copy of the ids before the loop avoids that. Whether duplicates are kept is still up to the target's AddRepository.

The two Repositories overloads must not call each other in a circle. Today the IDocument one delegates to the ISubDocument one; I reverse that, so the IDocument version does the work and the ISubDocument version only casts and forwards. The cast is essential, because without it the call would probably bind back to the same overload. I keep the ISubDocument overload, since other code may hold that type. The "DEFAULT" name now serves two methods, so it belongs in a single constant.

With these lines, the first example comes out consistently: AnyRepositories is true, LastRepositoryId is "ARCHIVE", FirstRepository is whatever the locator gives for "MAIN", and TransferRepositories adds both ids in order. For a document that is not a subdocument the climb stops at once and the same list is read as today. A null document still yields null, null and false from LastRepositoryId, FirstRepository and AnyRepositories, because their null checks stay.

Tests should pin a subdocument two levels deep against its main document for all five answers, including a case where the middle subdocument carries a stray id that must be ignored. Others should cover a parentless subdocument with an empty list, where FirstRepository gives the default repository and AnyRepositories is false, and a parent that is neither a main document nor a subdocument. A transfer from a subdocument to its own parent must finish without a collection-modified error, and a two-item parent loop must throw InvalidOperationException. I would also check how the working set uses the server's document after the transfer, since it can now receive ids it did not receive before.

@@ -10,6 +10,12 @@
 {
     public static class IDocumentEX
     {
+        /// <summary>
+        /// Name the fallback repository is registered under, used for a subdocument without a
+        /// parent
+        /// </summary>
+        const string DefaultRepository = "DEFAULT";
+
         /// <summary>
         /// any repository has saved this item, so update it
         /// there might be more repositories than are actually saving this item
@@ -93,12 +99,18 @@
         }
         public static IEnumerable<IRepository> Repositories(this IDocument doc, ILocator loc)
         {
-            // Subdocuments have no repositories of their own and borrow them from their parent
-            // chain.
-            if (doc is ISubDocument sub) return Repositories(sub, loc);
+            // Subdocuments have no repositories of their own and borrow them from the document at
+            // the top of their parent chain.
+            var owner = RepositoryOwner(doc);
+            if (owner is ISubDocument)
+            {
+                // The climb only ends on a subdocument when that one has no parent, so there is
+                // no list to borrow and the fallback repository is used.
+                return [loc.Repository(DefaultRepository)];
+            }
 
             var ret = new List<IRepository>();
-            foreach (var repid in doc.Repositories)
+            foreach (var repid in owner.Repositories)
             {
                 // Ids that no repository is registered under are skipped, so the result can be
                 // shorter than the document's list or empty.
@@ -199,13 +211,17 @@
 
         //=== miscellanious ========================================
 
+        /// <summary>
+        /// Id of the last repository recorded for this document, or null when there is none
+        /// a subdocument answers from the list of the document it belongs to
+        /// </summary>
         public static string? LastRepositoryId(this IDocument doc)
         {
-            if (doc != null && doc.Repositories.Any())
+            if (doc != null)
             {
                 // The last entry in the list, which need not be the only or the primary
                 // repository.
-                return doc.Repositories.Last();
+                return RepositoryIds(doc).LastOrDefault();
             }
             return null;
         }
@@ -256,9 +272,14 @@
             return null;
         }
 
+        /// <summary>
+        /// Records the repository ids of fromdoc on todoc as well
+        /// if fromdoc is a subdocument, the ids of the document it belongs to are used
+        /// </summary>
         public static void TransferRepositories(this IDocument fromdoc, IDocument todoc)
         {
-            foreach (var rep in fromdoc.Repositories)
+            // RepositoryIds gives a copy, so todoc may be the very document the ids come from.
+            foreach (var rep in RepositoryIds(fromdoc))
             {
                 // Adding is left to the target document, so whether duplicates are kept depends on
                 // its AddRepository.
@@ -266,48 +287,86 @@
             }
         }
 
+        /// <summary>
+        /// First repository of this document, or null when none is recorded
+        /// a subdocument answers with the first repository of the document it belongs to
+        /// </summary>
         public static IRepository? FirstRepository(this IDocument doc, ILocator loc)
         {
-            if (doc != null && doc.Repositories.Any())
-            {
-                var rep = doc.Repositories.First();
+            if (doc == null) return null;
+
+            var owner = RepositoryOwner(doc);
+            // Same fallback as Repositories, so both name the same place for a subdocument
+            // without a parent.
+            if (owner is ISubDocument) return loc.Repository(DefaultRepository);
+
+            if (owner.Repositories.Any())
+            {
+                var rep = owner.Repositories.First();
                 // Looked up with Repository, not ExactRepository as Repositories does.
                 return loc.Repository(rep);
             }
             return null;
         }
 
+        /// <summary>
+        /// True when at least one repository id is recorded for this document, or for the document
+        /// it belongs to if this is a subdocument
+        /// </summary>
         public static bool AnyRepositories (this IDocument doc)
         {
-            if (doc != null && doc.Repositories.Any())
-            {
-                return true;
-            }
-            return false;
+            // The fallback repository does not count here: a subdocument without a parent and
+            // with an empty list has no recorded id, so the answer is false.
+            return doc != null && RepositoryIds(doc).Count > 0;
         }
 
         // === SubDocs ==========================================
 
         public static IEnumerable<IRepository> Repositories(this ISubDocument s, ILocator loc)
         {
-            var pdoc = s.GetParentDoc();
-            if (pdoc is IMainDocument m)
-            {
-                // Recursion climbs parents until a main document or a parentless subdocument is
-                // reached.
-                return m.Repositories(loc);
-            }
-            else if (pdoc is ISubDocument ms)
-            {
-                return ms.Repositories(loc);
-            }
-            else if (pdoc == null)
-            {
-                // A subdocument with no parent falls back to the repository registered as DEFAULT.
-                return [loc.Repository ("DEFAULT")];
-            }
-
-            return null;
+            // The cast selects the IDocument overload, which handles the parent chain; without it
+            // this method could call itself.
+            return Repositories((IDocument)s, loc);
+        }
+
+        /// <summary>
+        /// The document whose repository list counts for this one
+        /// a document that is not a subdocument is its own owner, a subdocument is owned by the
+        /// document at the top of its parent chain
+        /// when the result is still a subdocument, the chain ended without a parent
+        /// </summary>
+        static IDocument RepositoryOwner(IDocument doc)
+        {
+            var owner = doc;
+            // Compared by reference, so documents that define their own equality are not mistaken
+            // for one another.
+            var seen = new HashSet<object>(ReferenceEqualityComparer.Instance);
+
+            while (owner is ISubDocument sub)
+            {
+                if (!seen.Add(sub))
+                {
+                    // Without this check a chain that loops would be climbed forever.
+                    throw new InvalidOperationException($"The parent chain of document '{doc.Id}' leads back to itself.");
+                }
+
+                if (sub.GetParentDoc() is not IDocument parent)
+                {
+                    break;
+                }
+                owner = parent;
+            }
+            return owner;
+        }
+
+        /// <summary>
+        /// Copy of the repository ids recorded on the owner of this document
+        /// ids are returned as recorded, whether or not a repository is registered under them, and
+        /// the fallback repository is never included on its own account
+        /// </summary>
+        static List<string> RepositoryIds(IDocument doc)
+        {
+            return RepositoryOwner(doc).Repositories.ToList();
         }
 
 
